The only check that a missed target resets a streak covers the outer collider after a single hit, and it looks only at the first hit after the miss. Nothing checks that the inner streak resets too, that a streak already at its cap drops back, or that the streak rises normally again afterwards. Nothing checks the other side either: getting close to a target without passing it should not count as a miss. The rule tests should cover these cases, because the scoring jobs depend on streaks resetting exactly when a target is missed.

AMissedTargetResetsTheStreaks launches, plays, and hits the outer collider once, expecting 3. It then calls Advance with Ahead("Target").position.x - 10, which moves the game 10 units beyond the next target without touching it, and checks that the next outer hit gives 3 again rather than 4. The test name talks about streaks in the plural, and StreaksRiseToTheirCapsAndReset shows two of them: the inner collider runs 5, 6, 7, 8, 8 and the outer runs 3, 4, 5, 6, 6. Only one of the two goes through the miss path, and only from a length of one.

That leaves real gaps. A game that reset only the outer streak on a miss would pass. So would one that stepped a capped streak back by one instead of to its start, because the test never builds a streak past its first value. The same goes for a game that reset the first value but then left the streak stuck or rising from the wrong base, since the test stops after one hit. There is also no test for the opposite boundary. If getting close to a target counted as a miss, streaks would break during normal play, and no rule test would catch it.

I want AMissedTargetResetsTheStreaks to become a theory that takes the collider name, the run of values expected before the miss and the run expected after it. The rows cover both colliders, each with a one-hit streak and a streak of five hits that has reached its cap. The before-runs come straight from StreaksRiseToTheirCapsAndReset: 3, 4, 5, 6, 6 for the outer and 5, 6, 7, 8, 8 for the inner. The after-runs are the first values of a fresh streak. The original case, one outer hit and then 3 after the miss, stays as the first row. Its after-run is now 3, 4, so the check is stricter and nothing is lost.

Two examples. For the outer row with one hit before the miss, the current test stops at the 3. The new row also needs the next hit to give 4, which shows the reset leaves a working streak and not just a one-off value. For the capped inner row, the current code never tests this. The new row hits five times and gets 5, 6, 7, 8, 8, passes the target by 10 units, and then needs 5, 6, 7. A step-back-by-one reset would give 7 first and fail on the first value.

For the other boundary I add a second theory, ApproachingATargetKeepsTheStreak. It hits once, moves to 10 units short of the next target, and expects the following hit to be one higher: 4 for the outer collider and 6 for the inner. The existing miss uses position.x - 10 to mean beyond the target, and the long-run test advances through steadily falling x values. So progress probably runs towards negative x, and position.x + 10 is short of the target. If the game is already closer than that, Advance probably has nothing to do, and that still is not a miss, so the expectation holds either way.

Both theories need to run a streak and to move relative to the next target, so I put those in two small private helpers at the end of the class. HitRun hits the given collider count times and returns the values as an array. The explicit ToArray matters. The existing inline Enumerable.Range(...).Select(i => Hit(...)) is lazy and only works because Assert.Equal enumerates it straight away. Once the run sits between setup and a miss, a lazy sequence would make the hit order depend on when something reads it, and the miss could happen before the hits. MoveRelativeToTarget wraps Advance(Ahead("Target").position.x + offset), so the miss reads as -10 and the approach as +10. The 10-unit distance stays exactly what the current test uses.

StreaksRiseToTheirCapsAndReset switches to HitRun for its two five-hit runs, so all streak tests build runs the same way. Its values and its final check stay as they are: after the outer hits, an inner hit gives 5. The comment there, that inner had reached 8 and the outer hits brought it back to 5, is still true. The header comment lists the shared helpers the tests drive the game through. I extend it to mention the two local helpers and where they live, so a reader of a theory does not go looking for them in the base class.

I am not adding a row where an inner hit is followed by outer hits to see whether inner hits reset the outer streak. The outer run in StreaksRiseToTheirCapsAndReset starts fresh anyway, so nothing in this file tells me what the rule is. A row there would be a guess. The same goes for more unlock rows: I only know the thresholds at the rows already listed.

The InlineData rows pass int arrays as attribute arguments. The xunit runner supports this, and the arrays compare element by element in Assert.Equal, just like the new[] literals the file already uses. Every existing expectation is kept. The single outer miss case is still asserted, with one more value after it, and the streak caps are still checked in full. Each new theory runs two or four cases, each with its own Launch and Play, so no state leaks between rows.

@@ -2,6 +2,8 @@
  * Each test seeds saved statics such as best score and games played, launches the game, then
  * drives it through the shared Launch, Play, Hit, Advance and Wait helpers and checks static or
  * singleton state. Seeding comes before Launch because the checked values are derived at launch.
+ * Streak tests build runs of hits with HitRun and move relative to the next target with
+ * MoveRelativeToTarget, both defined at the end of this class.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,22 +53,40 @@
 	{
 		Launch();
 		Play();
-		Assert.Equal(new[] { 5, 6, 7, 8, 8 }, Enumerable.Range(0, 5).Select(i => Hit("InnerCollier")));
-		Assert.Equal(new[] { 3, 4, 5, 6, 6 }, Enumerable.Range(0, 5).Select(i => Hit("OuterCollier")));
+		Assert.Equal(new[] { 5, 6, 7, 8, 8 }, HitRun("InnerCollier", 5));
+		Assert.Equal(new[] { 3, 4, 5, 6, 6 }, HitRun("OuterCollier", 5));
 		// Inner had reached 8; the outer hits brought it back to 5.
 		Assert.Equal(5, Hit("InnerCollier"));
 	}
 
-	[Fact]
-	public void AMissedTargetResetsTheStreaks ()
+	[Theory]
+	[InlineData("OuterCollier", new[] { 3 }, new[] { 3, 4 })]
+	[InlineData("OuterCollier", new[] { 3, 4, 5, 6, 6 }, new[] { 3, 4, 5 })]
+	[InlineData("InnerCollier", new[] { 5 }, new[] { 5, 6 })]
+	[InlineData("InnerCollier", new[] { 5, 6, 7, 8, 8 }, new[] { 5, 6, 7 })]
+	public void AMissedTargetResetsTheStreaks (string collider, int[] before, int[] after)
 	{
 		Launch();
 		Play();
-		Assert.Equal(3, Hit("OuterCollier"));
-		// Passing 10 units beyond the target without hitting it leaves the next outer hit at 3
-		// rather than 4.
-		Advance(Ahead("Target").position.x - 10);
-		Assert.Equal(3, Hit("OuterCollier"));
+		Assert.Equal(before, HitRun(collider, before.Length));
+		// Passing 10 units beyond the target without hitting it starts the streak again from its
+		// first value, however far it had risen, and it then rises as it does in a fresh game.
+		MoveRelativeToTarget(-10);
+		Assert.Equal(after, HitRun(collider, after.Length));
+	}
+
+	[Theory]
+	[InlineData("OuterCollier", 3)]
+	[InlineData("InnerCollier", 5)]
+	public void ApproachingATargetKeepsTheStreak (string collider, int first)
+	{
+		Launch();
+		Play();
+		Assert.Equal(first, Hit(collider));
+		// Stopping 10 units short of the next target is no miss, so the following hit continues
+		// the streak.
+		MoveRelativeToTarget(10);
+		Assert.Equal(first + 1, Hit(collider));
 	}
 
 	[Fact]
@@ -93,4 +113,17 @@
 		// Across about 195 steps the path stays at 40 objects.
 		Assert.Equal(40, PathManager.Instance._pathObjectsWithPos.Count);
 	}
+
+	/// <summary>Hits the given collider on each of the next targets and returns the values in order.</summary>
+	int[] HitRun (string collider, int count)
+	{
+		// ToArray forces the hits now; a lazy sequence would only hit once an assertion reads it.
+		return Enumerable.Range(0, count).Select(i => Hit(collider)).ToArray();
+	}
+
+	/// <summary>Advances to the given offset from the next target; negative is beyond it.</summary>
+	void MoveRelativeToTarget (float offset)
+	{
+		Advance(Ahead("Target").position.x + offset);
+	}
 }
